When the map settings page is not valid, nothing on it says why: IsValid just returns false if no projection is chosen. A projection without an EPSG code is worse, because the page counts as valid while the setting silently keeps its previous value, so the user believes the choice was stored.

The page should show a readable message in both cases, saying what is wrong with the projection. A projection without an EPSG code should make the page invalid. The message should be gone when the page is filled from the stored values again, or once validation passes.

IsValid has one rule today: once the control exists, the page is valid as long as DefaultProjectionInfo on the control is not null. The answer is a bare bool, and nothing is written to the page. Whoever calls IsValid learns that the page is wrong, but the user sees no reason for it, at least not from this class.

The second problem lies between IsValid and the DefaultProjectionInfo setter. The setter returns early when AuthorityCode is 0, because there is no EPSG code to store. IsValid does not know about that condition, so it accepts such a projection. The file header says that Save copies the control's values back through the properties, so the choice reaches the setter and is dropped there. The user gets no hint that the earlier projection is still the stored one.

Both cases need the same thing, which is a text on the page about the projection. I put a Label inside the MapSettingsControl when getControl creates it, docked to the bottom, in red and hidden at first. IsValid sets its text and visibility. A MessageBox inside IsValid would be a poor choice, because a validity check may run several times and each run would open another dialog. An ErrorProvider would only show an icon with a tooltip, and it draws that icon beside the control, where a page that fills its parent probably leaves no room. A label can be read directly and can be set repeatedly without harm.

For the projection without a code I make IsValid return false instead of only warning. If it still returned true, the surrounding dialog would probably save and close, and the message would never be read. This is a deliberate change in the result that callers get. The setter keeps its own check, since code can assign the property without going through the page, and I only extend its comment to say that IsValid refuses such a projection on the page.

Take a control whose DefaultProjectionInfo is null. Under the present lines IsValid returns false and the page looks the same as before. Under the new lines it still returns false, and the label reads "No projection is selected. Select a projection to save the map settings." Now take a projection with AuthorityCode 0. Today IsValid returns true and the setter leaves the stored code alone. With the new check the result is false, and the label says that the projection has no EPSG code and cannot be saved. A projection with code 3021 gives true both before and after, and the label is hidden.

The message must not outlive its cause. getControl creates the control once and reuses it, so a label shown during one visit would still be there on the next. I therefore hide it on every getControl call, just before the stored values are put back. After the user picks another projection, the old text stays until IsValid runs again, which I accept because I would otherwise need a change event from MapSettingsControl. If no control exists yet, IsValid returns true as it does today and never touches the label.

Two things remain to be checked. The projection selector has to hand back a stored projection with its AuthorityCode intact, otherwise an untouched page would be refused; it probably does, since the setter depends on the same value. The label is brought to the front so that no sibling hides it, and someone should look at the page to see whether it covers anything at the bottom while it is visible. The two texts are constants in this class, so they are not translated; moving them to the resources can follow separately.

A test should pin down IsValid for four situations: no control, a null projection, AuthorityCode 0 and an ordinary code. For the two refused cases it should also check that the label holds the matching text and is meant to be visible. Visible on a child control reads false until its parent is shown, so that check needs the page on a shown form. A last case should call getControl after a failed validation and find the label hidden.

@@ -1,11 +1,13 @@
 /*
  * Keeps the map options in the configuration store named MapAppSettings and moves them to and from
  * a MapSettingsControl. getControl creates the control once and refills it from the stored values
- * on every call; IsValid checks that a projection is chosen; Save copies the control's values back
+ * on every call; IsValid checks that a projection with an EPSG code is chosen and shows a message
+ * on the page when it is not; Save copies the control's values back
  * through the properties. Every property reads its key from the store with a fallback default, and
  * every setter writes its key and saves the store straight away, so no separate flush step is
  * needed.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using DotSpatial.Projections;
 using Teldevex.Heureka.BaseLayer.ConfigurationHandling;
@@ -24,6 +26,16 @@
         /// </summary>
         private ConfigurationStore _store;
         private const int DefaultProjectionEpsg = 3021;
+        private const string MissingProjectionText =
+            "No projection is selected. Select a projection to save the map settings.";
+        private const string ProjectionWithoutEpsgText =
+            "The selected projection has no EPSG code and cannot be saved. Select another projection.";
+
+        /// <summary>
+        /// Shown at the bottom of the page while the chosen projection is not accepted; created
+        /// together with the control.
+        /// </summary>
+        private Label _projectionMessage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MapAppSettings"/> class.
@@ -50,8 +62,23 @@
         {
             if (CurrentControl == null)
             {
+                _projectionMessage = new Label
+                {
+                    Dock = DockStyle.Bottom,
+                    Height = 40,
+                    ForeColor = Color.Red,
+                    TextAlign = ContentAlignment.MiddleLeft,
+                    Visible = false
+                };
+
                 CurrentControl = new MapSettingsControl();
-            }
+                CurrentControl.Controls.Add(_projectionMessage);
+                _projectionMessage.BringToFront();
+            }
+
+            // The stored projection is put back below, so a message about an earlier choice no
+            // longer applies.
+            _projectionMessage.Visible = false;
 
             // This runs on every call, so edits left in the control without Save are overwritten
             // with the stored values.
@@ -71,9 +98,23 @@
         /// <inheritdoc />
         public override bool IsValid()
         {
-            // Before the control exists there is nothing to check; afterwards the page is valid
-            // only while the projection selector returns a projection.
-            return CurrentControl == null || ((MapSettingsControl)(CurrentControl)).DefaultProjectionInfo != null;
+            // Before the control exists there is nothing to check.
+            if (CurrentControl == null)
+            {
+                return true;
+            }
+
+            // Afterwards the page is valid only while the projection selector returns a projection
+            // that can be stored; otherwise the page tells the user what is wrong.
+            ProjectionInfo projection = ((MapSettingsControl)CurrentControl).DefaultProjectionInfo;
+            bool valid = projection != null && projection.AuthorityCode != 0;
+            if (!valid)
+            {
+                _projectionMessage.Text = projection == null ? MissingProjectionText : ProjectionWithoutEpsgText;
+            }
+
+            _projectionMessage.Visible = !valid;
+            return valid;
         }
 
         /// <summary>
@@ -116,7 +157,7 @@
             set
             {
                 // A projection with authority code 0 has no EPSG code to store, so it is ignored
-                // and the previous value stays.
+                // and the previous value stays. IsValid refuses such a projection on the page.
                 if (value.AuthorityCode == 0)
                 {
                     return;
